The crane costing preview exposes two public settings, ReportSource and ReportFormula, but nothing reads them. A caller that sets them gets Report2.rpt and every BOM row anyway, with no sign that the settings were ignored. Please make the preview honour them. A report file named by the caller should be loaded instead of the default. A relative name should resolve against the program folder, and a full path should work as given. A non-blank selection formula should limit which records are printed. Callers that set neither should see exactly what they see today.

Today the load handler always builds the report path as the startup folder plus Report2.rpt, loads it, binds the BOM table and hands the document to the viewer. The class declares two public string fields, ReportFormula and ReportSource, next to the public Report document, and the load handler never reads either of them. Their names promise a choice of report file and a record selection, so a caller assigning them is silently ignored. That is the gap: the switches exist on the class but do nothing.

The form is created with the three-array constructor and then shown, and the load handler runs when it is first shown. That makes the window between construction and Show the natural time for a caller to set both fields. The arrays are already read lazily in the same way. I read the fields inside the load handler, at the point where the path is built and just before the document goes to the viewer. I do not add constructor parameters, because the three-argument call that exists today must keep compiling unchanged.

For the file, I keep the existing Report2.rpt path as the default and replace it only when ReportSource is non-null and not blank after trimming. I resolve the name with Path.Combine(Application.StartupPath, ...). If the second argument is rooted, Path.Combine returns it unchanged, so a full path works as given and a bare name lands next to the executable. That is where Report2.rpt and the database already live. This means one new import, System.IO. A missing file still makes Report.Load throw, as it does today, so I update the comment that said the file must sit in the startup folder.

For the formula, I set Report.RecordSelectionFormula after Load and SetDataSource and before the document becomes the viewer's ReportSource. The selection is then part of the document when the viewer first renders it. I could use the viewer's own SelectionFormula instead, which InitializeComponent sets to an empty string. But putting it on the document keeps it with the report that Dispose later closes, and it does not depend on the order in which the viewer applies its settings. I apply the formula only when it is non-blank. Assigning an empty string would probably wipe whatever selection is saved in the .rpt file, and that would change today's output for callers who never touch the field.

Edge cases follow from those checks. Null and whitespace-only values behave like unset, for both fields. I trim the file name before combining, but I pass the formula through untouched, because the report engine parses it and surrounding spaces are harmless there. A formula with a syntax error or an unknown field now throws from the report engine when the report is processed. That is the caller's doing, and it matches how the file lets a bad numeric string throw from Convert.ToDouble. All the parameter fields are still built and attached to the viewer exactly as before. The connection string, the SELECT * FROM BOM query and the 100% zoom stay as they are.

Two examples. With ReportSource and ReportFormula both left null, the current lines load StartupPath\Report2.rpt with no formula, and the new lines do exactly the same. With ReportSource set to "Report3.rpt" and ReportFormula set to a formula text that compares a BOM field, the current lines still load Report2.rpt and show every row. The new lines load StartupPath\Report3.rpt and show only the rows that formula selects. With ReportSource set to a rooted path such as D:\forms\Quote.rpt, Path.Combine yields that path unchanged.

Beyond the load handler, comments need mending. The class header says the form loads Report2.rpt from the startup folder, which is now only the default. I rewrite it to mention both settings. Both fields get summary comments stating what blank means, how relative and full file names resolve, and that the fields must be set before the form is shown.

A test should pin down a few things. Opening the form without touching the fields previews the same report as now. Setting ReportSource to a blank string still loads Report2.rpt. Setting it to an existing alternate file name loads that file from the startup folder. A non-blank ReportFormula ends up as the document's RecordSelectionFormula before the viewer shows it. The existing preview test probably builds the form through its parameterless constructor, and it should pass unchanged.

@@ -3,9 +3,11 @@
  * three parallel arrays (rates, option flags and other values) to the constructor. When the form
  * loads, it reads fixed indices of those arrays and builds a set of named report parameters from
  * them, some as text and some parsed into numbers. It then reads every row of the BOM table from
- * an Access database in the program's startup folder, loads Report2.rpt from the same folder and
- * binds the table to it. The viewer shows the result at 100% zoom, and the form closes and
- * disposes the loaded report when it is disposed.
+ * an Access database in the program's startup folder, loads the report file and binds the table
+ * to it. The report file is Report2.rpt in the same folder unless the caller names another one in
+ * ReportSource, and a non-blank ReportFormula replaces the report's record selection. The viewer
+ * shows the result at 100% zoom, and the form closes and disposes the loaded report when it is
+ * disposed.
  */
 namespace PRIDATIX
 {
@@ -17,6 +19,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class F6SAFE : Form
@@ -26,7 +29,17 @@
         private bool[] strOpt = new bool[100];
         private CrystalReportViewer crystalReportViewer1;
         public ReportDocument Report = new ReportDocument();
+        /// <summary>
+        /// Optional Crystal record selection formula applied to the report before it is shown.
+        /// Null or blank keeps the selection saved in the report file. Set it before the form is
+        /// shown.
+        /// </summary>
         public string ReportFormula;
+        /// <summary>
+        /// Optional report file to load instead of Report2.rpt. A relative name is resolved
+        /// against the startup folder and a full path is used as given. Null or blank keeps
+        /// Report2.rpt. Set it before the form is shown.
+        /// </summary>
         public string ReportSource;
         private IContainer components = null;
 
@@ -299,12 +312,23 @@
             // The query result is the only table Fill adds to the new DataSet, so it is at index
             // 0.
             table = dataSet.Tables[0];
-            // The report file must sit in the startup folder, or Report.Load throws.
+            // Report2.rpt in the startup folder is used unless ReportSource names another file.
+            // Path.Combine keeps a rooted ReportSource as it is and resolves a relative one
+            // against the startup folder. A missing file makes Report.Load throw.
             string filename = Application.StartupPath + @"\Report2.rpt";
+            if ((this.ReportSource != null) && (this.ReportSource.Trim().Length > 0))
+            {
+                filename = Path.Combine(Application.StartupPath, this.ReportSource.Trim());
+            }
             this.Report.Load(filename);
             // Binding the BOM table as the data source lets the report's database fields read from
             // it instead of opening their own connection.
             this.Report.SetDataSource(table);
+            // A blank formula is not applied, so the report keeps the selection saved in the file.
+            if ((this.ReportFormula != null) && (this.ReportFormula.Trim().Length > 0))
+            {
+                this.Report.RecordSelectionFormula = this.ReportFormula;
+            }
             this.crystalReportViewer1.ReportSource = this.Report;
             // Zoom is set after the report source so that it applies to the loaded report.
             this.crystalReportViewer1.Zoom(100);
